CreateMeisaiView_First can only build parent detail views in whatever layout the screen currently has. Callers should be able to ask for a particular layout, two-record included, without switching the user's screen. Calls that ask for nothing must keep following the screen's layout.

CreateMeisaiView_First switches on ViewModel.ViewType for each parent, so the layout is screen state rather than something a caller can state. Anyone wanting the same parents in another layout would have to change ViewType, enumerate and put it back. Because this is an iterator, that is easy to get wrong: nothing runs until enumeration, so restoring ViewType before the result is consumed silently yields the old layout. A layout change halfway through also gives a sequence with mixed layouts.

I add an optional inputType argument, null by default, and switch on it when it is given, falling back to ViewModel.ViewType otherwise. E000_MitsumoriInputType is the natural type, since its documentation already says its members carry the ViewType numbers. A plain int would work too, but would let arbitrary numbers in. The enum has no member for the two-record layout, so I add TWO_RECORD, taken from VIEW_TYPE like most of its neighbours. A second method per layout would only repeat the pairing of parents and data.

Existing callers pass just the parent array and the data list, and those calls still compile and take the fallback. The fallback stays inside the loop, so ViewType is still read once per parent at enumeration time. With ViewType at SINGLE, a call today switches on SINGLE; afterwards the two-argument call does the same, while passing TWO_RECORD switches on VIEW_TYPE.TWO_RECORD and leaves ViewType alone. Passing TEKIYO while the screen is on MULTI likewise reaches the TEKIYO case for every parent, even if the screen changes during enumeration.

The requested layout only governs which builder is picked. Whether a builder consults ViewType itself still has to be checked, as does any code that lists all members of the enum, which would now meet one more. A test should pin down the omitted argument following ViewType, including a change between parents, and an explicit layout winning over a different ViewType without altering it.

@@ -1,5 +1,6 @@
 /*
- * Picks the layout builder for detail views from the view model's layout type and streams the
+ * Picks the layout builder for detail views from the view model's layout type, or from the
+ * layout the caller asks for, and streams the
  * views for each parent detail. CreateMeisaiView_First walks the parents and their data side by
  * side. CreateMeisaiViewSplitByTwoRec_ForBigData builds two-record views for the details whose
  * display numbers fall in a range. getTekiyoColumnPattern gives the visible summary columns of the
@@ -31,24 +32,28 @@
             MULTI_FRM = (int)E010_MitsumoriCommon.VIEW_TYPE.MULTI,
             /// <summary>複数枠（取扱）</summary>
             MULTI_FRM_TORIATSUKAI = 4,
+            /// <summary>2行表示</summary>
+            TWO_RECORD = (int)E010_MitsumoriCommon.VIEW_TYPE.TWO_RECORD,
         }
 
         /// <summary>
-        /// 親明細そのものの明細表示を、現在の表示形式で作成します（大量データ用）。
+        /// 親明細そのものの明細表示を、指定した入力形式（省略時は現在の表示形式）で作成します（大量データ用）。
         /// oyaMeisaiArray と wsDataList は同じ位置どうしが対になります。
         /// </summary>
         /// <param name="oyaMeisaiArray">親明細</param>
         /// <param name="wsDataList">親明細ごとの見積データ</param>
-        public IEnumerable<VmMeisaiView> CreateMeisaiView_First(UdtIOMeisaiInf[] oyaMeisaiArray, List<WsMeisaiData> wsDataList)
+        /// <param name="inputType">作成する入力形式。null の場合は ViewModel.ViewType に従います</param>
+        public IEnumerable<VmMeisaiView> CreateMeisaiView_First(UdtIOMeisaiInf[] oyaMeisaiArray, List<WsMeisaiData> wsDataList, E000_MitsumoriInputType? inputType = null)
         {
             // Both collections are read with the same index, so wsDataList needs at least as many
             // entries as oyaMeisaiArray or the indexer throws. This is an iterator: nothing runs
-            // until the result is enumerated, and ViewType is read at that time, once per parent.
+            // until the result is enumerated. Without inputType, ViewType is read at that time,
+            // once per parent; with inputType, every parent gets the requested layout.
             for (int i = 0; i < oyaMeisaiArray.Length; i++)
             {
                 UdtIOMeisaiInf kihon = oyaMeisaiArray[i];
                 WsMeisaiData ws = wsDataList[i];
-                switch (ViewModel.ViewType)
+                switch ((int?)inputType ?? ViewModel.ViewType)
                 {
                     case (int)E010_MitsumoriCommon.VIEW_TYPE.TEKIYO:
                         // The column pattern is built again for every parent, so a pattern change
